GuidMapper knows one pair of identities: ids tied to the source follow it to the target, and every other id gets a value built from the target. When some of those other ids already have a counterpart in the target identity, there is no way to say so, and references to them end up on a freshly built id instead of the real one. Let callers supply such known pairs when they construct a mapper. The derived id of each pair should follow along, and a pair that could never take effect should be refused. Mappers built from only a source and a target must behave as now.

The mapper is constructed from a source and a target, and the constructor computes the derived value of the source once. In Map, an id equal to that derived value yields the derived value of the target, and anything that matches no branch is passed to GuidUtility.Create with the target and the id's string form. The header comment sums this up: ids tied to the source follow it, and the rest get a built value. So exactly one pair is ever known to an instance.

That is too narrow once a second object has a fixed counterpart. Take a mapper with source 11111111-1111-1111-1111-111111111111 and target 22222222-2222-2222-2222-222222222222, and suppose 33333333-3333-3333-3333-333333333333 already exists on the target side as 44444444-4444-4444-4444-444444444444. Today Map on the 3333 id returns whatever GuidUtility.Create makes from the 2222 id and the text "33333333-3333-3333-3333-333333333333". Nothing tells the mapper about the 4444 id, so a reference translated this way misses the object that is really there. With the pair supplied, the same call returns the 4444 id.

A caller could keep its own table and consult it before calling Map, but then it would also have to know about the derived relation and repeat it. The mapper already owns that rule for its main pair: the derived source goes to the derived target. A known extra pair should obey the same rule, so the derived value of the 3333 id must map to the derived value of the 4444 id. Today that derived id is also sent through GuidUtility.Create, provided it is not one of the ids tied to the source.

I want the pairs given at construction and not through a method that adds them later. The existing fields are all readonly, so an instance answers the same way for its whole life. If pairs could arrive between two calls, one id could be translated in two ways within a single run, which is just the kind of inconsistency a mapper must not have. A second constructor that chains to the present one keeps this property, and copying the pairs into a private dictionary means later changes to the caller's collection have no influence.

The lookup belongs after the branches for the source and its derived value and before the fallback. That leaves the meaning of the main pair alone, but it also means a link keyed on the source, its derived value or Guid.Empty would be silently ignored. I prefer to reject those three with an ArgumentException at construction, because a caller that supplies one has contradicted itself or made a mistake. A null collection gets an ArgumentNullException, since callers without pairs have the shorter constructor.

There is one subtle case: a caller may list both an id and its derived id, each with its own target. The explicit entry should win, whatever order the dictionary enumerates in. For that reason I fill in all the given pairs first and only then add derived ones where no entry exists yet. Doing both in a single pass would need care about which write comes last.

Existing callers are unaffected. The two-argument constructor keeps its signature and body, and with it the dictionary stays empty, so the new lookup never matches and the id falls through to GuidUtility.Create with the same arguments as before. The extra cost is one empty dictionary per mapper and a lookup in it. The header comment speaks of four fixed branches and of ids tied only to the source, so it has to be brought up to date.

Tests should pin down that a linked id returns its given target, that the derived value of a linked id returns the derived value of that target, and that an explicit entry for a derived id beats the computed one. They should also check that an unlinked id gives equal results from both constructors, and that each of the three refused keys throws. Changing the caller's dictionary after construction and mapping again would confirm the copy.

@@ -1,12 +1,14 @@
 /*
  * Translates GUIDs from a source identity to a target identity, and picks icon names for file
- * paths and extensions. GuidMapper keeps the source, its derived value and the target, and sends
- * each incoming GUID down one of four fixed branches. Ids tied to the source follow it to the
- * target, and other ids get a value built from the target. FileIconHelper checks the file system
+ * paths and extensions. GuidMapper keeps the source, its derived value, the target and any linked
+ * pairs, and sends each incoming GUID down one of five fixed branches. Ids tied to the source or to
+ * a linked id follow it to its target, and other ids get a value built from the main target.
+ * FileIconHelper checks the file system
  * for a path, reduces it to a lowercased extension and looks that up in a switch. Each returned
  * name comes from Decode.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using WelreLio._xxx_x_x_xxx__xxxx__x_xx;
 
@@ -22,6 +24,10 @@
         private readonly Guid derivedSourceGuid;
         private readonly Guid targetGuid;
         private readonly Guid sourceGuid;
+        /// <summary>
+        /// Targets of the linked ids and of their derived ids. Stays empty when no links are given.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> linkedTargets = new Dictionary<Guid, Guid>();
 
         public GuidMapper(Guid sourceGuid, Guid targetGuid)
         {
@@ -31,6 +37,38 @@
         }
 
         /// <summary>
+        /// Also maps each key of linkedGuids to its value, and the derived id of the key to the
+        /// derived id of the value. The pairs are copied.
+        /// </summary>
+        public GuidMapper(Guid sourceGuid, Guid targetGuid, IDictionary<Guid, Guid> linkedGuids)
+            : this(sourceGuid, targetGuid)
+        {
+            if (linkedGuids == null)
+            {
+                throw new ArgumentNullException("linkedGuids");
+            }
+            foreach (KeyValuePair<Guid, Guid> link in linkedGuids)
+            {
+                // Map settles these three ids before it looks at the links, so such a link could
+                // never take effect.
+                if (link.Key == Guid.Empty || link.Key == sourceGuid || link.Key == derivedSourceGuid)
+                {
+                    throw new ArgumentException("The id " + link.Key + " cannot be linked.", "linkedGuids");
+                }
+                linkedTargets[link.Key] = link.Value;
+            }
+            // Derived ids are added in a second pass, so a link given for one explicitly wins.
+            foreach (KeyValuePair<Guid, Guid> link in linkedGuids)
+            {
+                Guid derivedKey = WelreLio.Common.GuidDerivation.Derive(link.Key);
+                if (!linkedTargets.ContainsKey(derivedKey))
+                {
+                    linkedTargets[derivedKey] = WelreLio.Common.GuidDerivation.Derive(link.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 将源GUID映射到目标GUID
         /// </summary>
         public Guid? Map(Guid? guid)
@@ -63,6 +101,11 @@
                 // The derived target is recomputed on every hit, which keeps the pair relation:
                 // Derive(source) maps to Derive(target).
                 return WelreLio.Common.GuidDerivation.Derive(targetGuid);
+            }
+            Guid linkedTarget;
+            if (linkedTargets.TryGetValue(guid, out linkedTarget))
+            {
+                return linkedTarget;
             }
             // All other ids go to GuidUtility.Create with targetGuid and the id's string form, so
             // distinct inputs under one target give distinct arguments.
